The summary view holds four strings (ShumokuCode, KamokuCode, MeisaiName, TekiyoName) and the summary list side by side, but nothing tells a screen that one of the strings has changed since the list was assigned. Old totals then look as if they belong to the new selection. Please add a read-only, bindable IsKamokubetsuShukeiListOutdated that is true while a held list no longer matches the strings, and false again once they match or a different list is assigned. It must raise its own change notification, stay out of the serialized data, and be false on a freshly deserialized view.

The view carries two kinds of state that belong together: four strings and a dictionary of totals. Each string setter stores the new value and raises a notification for its own name, and the list setter does the same for the dictionary. The header comment says outright that nothing here keeps the strings consistent with the dictionary's contents, and the setters bear that out, since none of them looks at any other member.

The consequence is easy to follow with values. Suppose ShumokuCode is "01" and a list is assigned, then ShumokuCode becomes "02". Under the present lines the only notification is "ShumokuCode". The dictionary is still the one assigned under "01", and a screen bound to this object has no signal that the two have parted. To find out, each screen would have to remember for itself what the strings were when the list arrived.

The view is the right place for that memory, because it is the only object that sees both the assignment of the list and every later change of a string. I treat all four strings as part of what the list belongs to. That the two names matter to the totals as well as the two codes is an inference, but they sit on the same object in the same way, and missing a real mismatch is worse here than flagging one too many.

The simplest design would be a flag that any string setter turns on and the list setter turns off. I don't want that, because it cannot recover. If someone changes "01" to "02" and then back to "01", the held list is right again, yet the flag would go on saying otherwise. So I keep a copy of the four strings taken when the list is assigned, and compare the current strings with that copy.

With that in place, the example runs as follows. Assigning the list under "01" copies "01", and the property is false. Setting "02" raises "ShumokuCode" as today, then the comparison finds "02" against "01", the property becomes true and its own notification follows. Setting "01" again raises "ShumokuCode" and then brings the property back to false, with one more notification. Changing "02" to "03" in between would raise only "ShumokuCode", because the property is already true.

Clearing the list, or never having had one, needs a decision. With no list there is nothing to be out of date, so the property is false whenever the dictionary is null, whatever the strings do. A view whose strings are filled in before the first query therefore raises exactly the notifications it raises now. An empty dictionary is different: it is a valid answer for some selection, so it can become outdated like any other.

Order inside the setters matters. In the string setters I leave the existing notification first and do the comparison afterwards. If a handler for "ShumokuCode" loads and assigns a new list straight away, the copy is refreshed inside that handler, and the comparison that follows finds a match and raises nothing. The cost is that a handler for the string itself still reads the previous state of the new property, but the property's own notification follows when it changes.

In the list setter the copy has to be taken before "KamokubetsuShukeiList" is raised. Otherwise a handler that changes one of the strings in response would be compared with the values of the previous list, and the late copy would then swallow its change. Taking the copy first means such a change is recognised as a mismatch, and the final comparison in the setter agrees with it.

Serialization is the less obvious part. The class is a data contract, and the new property must not become a data member, since that would alter what is sent or stored. But deserialization goes through the same setters, and members without an explicit order are read in alphabetical order, so MeisaiName, ShumokuCode and TekiyoName arrive after the list. Left alone, a received view with any of those filled in would start out as outdated. A callback after deserialization takes the copy again from the finished object and compares once more, which gives false. It needs nothing beyond System.Runtime.Serialization, which the DataContract attribute already relies on.

That does mean the mismatch state is not carried across a round trip: a view that is outdated when serialized comes back as not outdated. I accept this, because the receiver cannot know the earlier strings without a change to the contract. The comment on the property says so, to keep anyone from relying on it on the far side.

Two limits follow from how the setters already work. The list setter compares references, so refilling the held dictionary in place and assigning the same instance still does nothing, and the property stays as it was; a new dictionary is needed to clear it. The strings are compared with the same operator the setters use, so null and an empty string count as different. I keep that strictness, because I do not know that whoever fills the list treats the two alike.

A test should pin down these cases: false with no list; true after each of the four strings changes in turn; false again after restoring the old value or assigning another dictionary; one notification per change of state and none when the state is unchanged. It should also assign a list and then all four strings, send the view through DataContractSerializer, and check that the result is not outdated and that the output has no element for the new property. A last case changes a string from a handler of the list notification and expects true. The header comment also needs its claim about consistency reworded, since the view will now report a mismatch, though it still does not repair one.

@@ -3,8 +3,9 @@
  * dictionary of UdtKamokubetsuShukeiListRet entries, all marked as data members. Each setter
  * stores the new value and calls OnPropertyChanged with the property's name only when it differs
  * from the stored one, so repeated assignments of the same value cause no notifications. The codes
- * are plain strings with no format or range check, and nothing here keeps them consistent with the
- * dictionary's contents.
+ * are plain strings with no format or range check. Nothing here reloads the dictionary when one of
+ * the strings changes, but IsKamokubetsuShukeiListOutdated tells whether the strings still are what
+ * they were when the dictionary was assigned, and raises its own notification when that changes.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -42,6 +43,7 @@
                 {
                     _ShumokuCode = value;
                     OnPropertyChanged("ShumokuCode");
+                    UpdateShukeiListOutdated();
                 }
             }
         }
@@ -56,6 +58,7 @@
                 {
                     _KamokuCode = value;
                     OnPropertyChanged("KamokuCode");
+                    UpdateShukeiListOutdated();
                 }
             }
         }
@@ -70,6 +73,7 @@
                 {
                     _MeisaiName = value;
                     OnPropertyChanged("MeisaiName");
+                    UpdateShukeiListOutdated();
                 }
             }
         }
@@ -83,6 +87,7 @@
                 {
                     _TekiyoName = value;
                     OnPropertyChanged("TekiyoName");
+                    UpdateShukeiListOutdated();
                 }
             }
         }
@@ -106,11 +111,67 @@
                 if (value != _KamokubetsuShukeiList)
                 {
                     _KamokubetsuShukeiList = value;
+                    // Taken before the notification, so that a handler changing one of the strings
+                    // is already compared with the values this list belongs to.
+                    KeepShukeiListConditions();
                     OnPropertyChanged("KamokubetsuShukeiList");
+                    UpdateShukeiListOutdated();
                 }
             }
         }
         #endregion
 
+        #region
+
+        // The four strings as they stood when the held list was assigned.
+        private string _ListShumokuCode;
+        private string _ListKamokuCode;
+        private string _ListMeisaiName;
+        private string _ListTekiyoName;
+        private bool _IsKamokubetsuShukeiListOutdated;
+
+        /// <summary>
+        /// True while a list is held and at least one of the four strings differs from its value at
+        /// the time the list was assigned. Always false without a list. Not a data member: a
+        /// deserialized view starts as not outdated, whatever the sender's state was.
+        /// </summary>
+        public bool IsKamokubetsuShukeiListOutdated
+        {
+            get { return _IsKamokubetsuShukeiListOutdated; }
+        }
+
+        private void KeepShukeiListConditions()
+        {
+            _ListShumokuCode = _ShumokuCode;
+            _ListKamokuCode = _KamokuCode;
+            _ListMeisaiName = _MeisaiName;
+            _ListTekiyoName = _TekiyoName;
+        }
+
+        private void UpdateShukeiListOutdated()
+        {
+            bool outdated = _KamokubetsuShukeiList != null
+                && (_ShumokuCode != _ListShumokuCode
+                    || _KamokuCode != _ListKamokuCode
+                    || _MeisaiName != _ListMeisaiName
+                    || _TekiyoName != _ListTekiyoName);
+
+            if (outdated != _IsKamokubetsuShukeiListOutdated)
+            {
+                _IsKamokubetsuShukeiListOutdated = outdated;
+                OnPropertyChanged("IsKamokubetsuShukeiListOutdated");
+            }
+        }
+
+        // Deserialization sets some of the strings after the list, which would leave a received
+        // view marked as outdated, so the comparison starts afresh from the finished object.
+        [OnDeserialized]
+        private void OnShukeiViewDeserialized(StreamingContext context)
+        {
+            KeepShukeiListConditions();
+            UpdateShukeiListOutdated();
+        }
+        #endregion
+
     }
 }
